The server-side network controller starts two Firebase observers once and never stops them. Disabling the component still delivers player and input snapshots to the server manager. Destroying it, for example on a scene change, leaves the polling running with nothing to clean it up. Calling the public setup method a second time stacks another pair of observers, so every change reaches the callbacks twice. Observation should follow the component's life: pause while it is disabled and resume with a fresh read of the current game when it is enabled again. It should end cleanly on destroy, and re-running setup must replace the previous observers rather than add to them.

At the moment the controller's whole life is its `Start` coroutine. It waits frame by frame until `ServerManager.Instance.GameTag` is non-empty, builds the root with `Database.CreateRoot()`, and calls `CreateObservers`. That method creates two `FirebaseObserver` instances at `.5f`, one on the players node and one on the game input node. It subscribes `HandlePlayers` and `HandleServerInput` to their `OnChange`, starts them, and also subscribes the same handlers to `OnGetSuccess` on the node objects so it can issue an immediate `GetValue()`. The observers are kept in `playerObserver` and `serverObserver`, but nothing reads those fields again. The node objects are local variables, so the `OnGetSuccess` subscriptions can never be undone.

That causes three concrete gaps. First, there is no `OnDisable` or `OnDestroy`, so the observers never get `Stop()`. Whatever drives their polling is not tied to this MonoBehaviour in the code I am working with. It probably keeps running after the component or its object is destroyed and keeps invoking handlers on a dead component. Second, disabling the component changes nothing: `getClientsStateCallbacks` and `getServerInputStateCallbacks` still fire, and the server manager hooks `UpdateClients` and `UpdateServerInput` into those. Third, `CreateObservers` is public and not idempotent. A second call overwrites `playerObserver` and `serverObserver` without stopping the first pair, so both pairs poll and both fire.

A worked example shows the third gap. `CreateObservers` runs twice, and then a player checks in. Today the second players observer sees the change and calls `HandlePlayers`. The orphaned one sees it too and calls `HandlePlayers` again. `UpdateClients` receives the same `ClientsState` twice, and the input side behaves the same way. With the change, the second call begins by tearing down the first pair, so only one observer per node exists and `UpdateClients` runs once per change. Now take a disable and re-enable. Today the component keeps forwarding snapshots the whole time it is disabled. With the change, nothing is forwarded while it is disabled. On re-enable, a new `GetValue()` on each node delivers the current players and input state at once, so the manager is not left with whatever it saw before the pause.

I need a single teardown routine that `OnDisable`, `OnDestroy` and the start of `CreateObservers` can all use. It has to undo everything `CreateObservers` set up: unsubscribe `OnChange` from each observer, call `Stop()`, and null the field. It must also unsubscribe `OnGetSuccess` from the two node objects. That means keeping those nodes in fields instead of locals. I will keep the local names `players` and `serverInput` in `CreateObservers`, since the rest of the method reads naturally with them, and assign each one to a field right after creating it. Each step is guarded by a null check so the routine is safe to call whether or not observers exist. That covers the first `CreateObservers`, a disable before the tag ever arrived, and a destroy right after a disable.

Unsubscribing `OnGetSuccess` matters as much as stopping the observers. The initial `GetValue()` is a one-off request, and its response can arrive after the component has been disabled. If the handler were still attached, that late snapshot would reach the callbacks after observation was meant to have ended. Removing the handler from the node object closes that hole. `Database.AllPlayers` and `Database.GameInput` probably return fresh node objects on every call. So the handler has to be removed from the exact instance it was added to, which is another reason the nodes must live in fields.

Connection timing needs to change too. If `OnDisable` stops observers, `OnEnable` has to bring them back, and `Start` runs only once. So I am replacing `Start` with `OnEnable` starting a coroutine that does the same wait. `OnEnable` also fires on the first activation, right after `AddComponent` or scene load, so the first connection still happens the same way. There is also a case `Start` never handled. Deactivating the GameObject while the wait is in progress kills that coroutine, and `Start` would never run it again, so observers would never be created. With the coroutine owned by `OnEnable`, re-activation simply starts the wait again.

I considered keeping `Start` and adding an `OnEnable` that only recreates observers when `firebase` is already set. That still leaves the killed-wait case broken and splits connection logic across two methods, so one coroutine started from `OnEnable` is cleaner. I also considered just flipping a flag in the handlers to drop snapshots while disabled. That would leave the polling running for nothing and would not help with destroy or repeated setup.

Moving the first wait into `OnEnable` changes one detail. `OnEnable` runs inside `AddComponent`, and `StartCoroutine` executes the body synchronously up to its first `yield`, so `ServerManager.Instance` is read earlier than `Start` would have read it. Whether the manager's singleton is assigned by then is probably fine, but it still has to be checked. To be safe, the wait condition treats a null `ServerManager.Instance` the same as an empty tag and just keeps yielding.

`OnEnable` stores the `Coroutine` handle and `OnDisable` stops it if the wait is still running. Without that, a wait started by one enable could finish after a disable and create observers on a disabled component. When the tag is already present, the body runs to completion inside `StartCoroutine`, before the handle is even assigned. In that case `StopCoroutine` later gets a finished coroutine, which Unity ignores. The coroutine clears its own handle at the end for the normal path.

`firebase` is built only once, the first time the wait completes, and is reused after that. `gameTag`, on the other hand, is re-read on every connect. So if the manager's tag differs by the time the component is re-enabled, the observers, and the writes that use `gameTag`, follow the current game rather than a stale one. On the first enable nothing differs: the tag is read once and the root is created once, exactly as before. The write methods (`SetServerOutput`, `ResetServerInput`, `ResetPlayers`, `SendCable`, `AssignNeighbours`, `AssignSockets`) keep their signatures and bodies, so every call the server manager makes compiles and behaves as it does today.

`OnDestroy` calls the same teardown. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so the second call finds everything null and does nothing. That is harmless and covers a component destroyed while already disabled. `CreateObservers` stays public with the same signature, and its doc comment now states that it replaces any earlier observers. The teardown method is public too, so the manager can stop observation explicitly, for example between games, without disabling the component. The file's header comment gets a line about observation following the enabled state.

A test should pin down several things. Calling `CreateObservers` twice leaves exactly one invocation of `getClientsStateCallbacks` per players change. After disabling, neither callback fires, including for a `GetValue()` response already in flight. Re-enabling produces an immediate delivery of the current state. Deactivating the object before the tag is set and activating it again once the tag appears still ends with both observers running. Destroying the component leaves `playerObserver` and `serverObserver` null and both observers stopped.

@@ -4,6 +4,8 @@
 using UnityEngine.UI;
 
 // This class handles periodic updates to Game/*/input
+// Observation follows the component: it pauses while disabled, resumes with a fresh read
+// when enabled again and stops for good when the component is destroyed.
 public class ServerNetworkHandlerController : MonoBehaviour
 {
     public GetClientsState getClientsStateCallbacks;
@@ -16,27 +18,70 @@
     private Firebase firebase;
     private FirebaseObserver playerObserver;
     private FirebaseObserver serverObserver;
-
+    // Kept so the one-off initial reads can be detached again when observation stops.
+    private Firebase playersNode;
+    private Firebase serverInputNode;
+    private Coroutine connectRoutine;
+
+
+    /// <summary>
+    /// Starts waiting for a game tag whenever the component becomes active, so observers come
+    /// back after the component or its object has been disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        connectRoutine = StartCoroutine(ConnectWhenReady());
+    }
+
+    /// <summary>
+    /// Stops polling while disabled; no snapshot reaches the callbacks until the component is
+    /// enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (connectRoutine != null)
+        {
+            StopCoroutine(connectRoutine);
+            connectRoutine = null;
+        }
+        StopObservers();
+    }
+
+    private void OnDestroy()
+    {
+        StopObservers();
+    }
 
     /// <summary>
     /// Waits frame by frame until the manager has a game tag, since every path depends on it.
     /// </summary>
-    private IEnumerator Start()
-    {
-        while (string.IsNullOrEmpty(ServerManager.Instance.GameTag))
+    private IEnumerator ConnectWhenReady()
+    {
+        while (ServerManager.Instance == null || string.IsNullOrEmpty(ServerManager.Instance.GameTag))
         {
             yield return null;
         }
         gameTag = ServerManager.Instance.GameTag;
-        
-        firebase = Database.CreateRoot();
+
+        if (firebase == null)
+        {
+            firebase = Database.CreateRoot();
+        }
         CreateObservers();
-    }
-
+        connectRoutine = null;
+    }
+
+    /// <summary>
+    /// (Re)creates both observers for the current game tag. Observers from an earlier call are
+    /// stopped first, so calling this again never doubles the callbacks.
+    /// </summary>
     public void CreateObservers()
     {
+        StopObservers();
+
         // player observer
         var players = Database.AllPlayers(firebase, gameTag);
+        playersNode = players;
         // Polls every 0.5 seconds, slower than the 0.2 second client observers.
         playerObserver = new FirebaseObserver(players, .5f);
         playerObserver.OnChange += HandlePlayers;
@@ -47,6 +92,7 @@
   
         // server inputs observer
         var serverInput = Database.GameInput(firebase, gameTag);
+        serverInputNode = serverInput;
         serverObserver = new FirebaseObserver(serverInput, .5f);
         serverObserver.OnChange += HandleServerInput;
         serverObserver.Start();
@@ -54,6 +100,36 @@
         // get immediately initial value and setup a callback so that we don't miss any update that is done before we start the observer
         serverInput.OnGetSuccess += HandleServerInput;
         serverInput.GetValue();
+    }
+
+    /// <summary>
+    /// Stops both observers and detaches every handler this controller attached, including the
+    /// one-off initial reads, so no late snapshot reaches the callbacks afterwards.
+    /// </summary>
+    public void StopObservers()
+    {
+        if (playerObserver != null)
+        {
+            playerObserver.OnChange -= HandlePlayers;
+            playerObserver.Stop();
+            playerObserver = null;
+        }
+        if (serverObserver != null)
+        {
+            serverObserver.OnChange -= HandleServerInput;
+            serverObserver.Stop();
+            serverObserver = null;
+        }
+        if (playersNode != null)
+        {
+            playersNode.OnGetSuccess -= HandlePlayers;
+            playersNode = null;
+        }
+        if (serverInputNode != null)
+        {
+            serverInputNode.OnGetSuccess -= HandleServerInput;
+            serverInputNode = null;
+        }
     }
 
     // This gets called as soon as a change is notified
